When loading a game's profile fails, or a player asks for achievements while not in a game, the result says the session is invalid. That misleads callers into treating it as a sign-in problem. Profile failures should report a failed response, and not being in a game should report a game problem.

GET_PROFILE_FAILED and NotInGame both resolve to Errors.E_SESSION_INVALID. That is the value NOT_SIGNED_IN has a few lines above the first, and the value InvalidGameSession has just above the second. These are compile-time ints, so once a result is built the name is gone and only the number travels. A caller that compares the code with NOT_SIGNED_IN after a failed profile load gets a match, and the player is probably told that the session is bad when it may be perfectly good.

The names already separate these cases, so the fault is in the mapping and not at the call sites. MyGame passes GET_PROFILE_FAILED and Player passes NotInGame to ErrorHandler.MakeErrorResult, and both can stay as they are. Adding new members to Errors would mean new message texts too, and suitable codes are already in use here. REQUEST_FAILED stands for Errors.NE_RESPONSE_ERROR, which fits a profile request that does not deliver. NOT_CURRENT_GAME stands for Errors.L_GETGAMES_INVALID1, the closest existing meaning to not being in a game. I prefer it to Errors.XG_GAMEID_NULL, because GAME_HAS_NO_ID describes a defect of a game object and not where the player is.

With the present values, GET_PROFILE_FAILED == NOT_SIGNED_IN is true and NotInGame == InvalidGameSession is true. With the new ones, GET_PROFILE_FAILED equals REQUEST_FAILED and NotInGame equals NOT_CURRENT_GAME, and both differ from E_SESSION_INVALID as long as the Errors members have distinct values, which I expect. InvalidGameSession keeps its value, so calls that really lack a session still say so.

Any code that reacts to E_SESSION_INVALID by signing in again will no longer do so for these two cases, which is the intent. It still has to be checked that no switch lists GET_PROFILE_FAILED beside REQUEST_FAILED, since equal case labels do not compile, and that the message for L_GETGAMES_INVALID1 reads well for achievements. Constants are copied into the assemblies that use them, so those need a rebuild. A test should pin the two new equalities and check that neither constant equals E_SESSION_INVALID.

@@ -10,7 +10,13 @@
         public const int NOT_SIGNED_IN = (int)Errors.E_SESSION_INVALID;
         public const int NOT_CURRENT_GAME = (int)Errors.L_GETGAMES_INVALID1;
         public const int GAME_HAS_NO_ID = (int)Errors.XG_GAMEID_NULL;
-        public const int GET_PROFILE_FAILED = (int)Errors.E_SESSION_INVALID;
+
+        /// <summary>
+        /// The profile of a game could not be loaded. This is a failed response and says nothing
+        /// about the session, so it must stay apart from NOT_SIGNED_IN.
+        /// </summary>
+        public const int GET_PROFILE_FAILED = (int)Errors.NE_RESPONSE_ERROR;
+
         public const int REQUEST_FAILED = (int)Errors.NE_RESPONSE_ERROR;
         public const int NoResultReturned = (int)Errors.E_XML_EXCEPTION_ERROR;
         public const int TaskNotFound = (int)Errors.E_SENDER_EXCEPTION_ERROR;
@@ -33,7 +39,12 @@
         public const int OnlyAccessedByAnonymousPlayer = (int)Errors.X_FOLLOW_FOLLOWERANONYMOUS;
         public const int InvalidGameSession = (int)Errors.E_SESSION_INVALID;
         public const int OnlyAccessedByRegisteredPlayer = (int)Errors.PP_UPLOAD_PLAYERPHOTO_PLAYER_INVALID;
-        public const int NotInGame = (int)Errors.E_SESSION_INVALID;
+
+        /// <summary>
+        /// The player is not in a game. The session may well be valid, so this must stay apart
+        /// from InvalidGameSession; it has the same code as ErrorCode.NOT_CURRENT_GAME.
+        /// </summary>
+        public const int NotInGame = (int)Errors.L_GETGAMES_INVALID1;
     }
 
     /// <summary>
